The Sync button test only ever sells one line before pressing the button. A sale with several lines is the ordinary case at a till, yet nothing checks that every line reaches the sync server, or that each line's tax split and more-details row belongs to that line rather than to the first one.

Cover sales of more than one line, including one where two lines have the same quantity and price. The header total and its SGST must match the lines sold. The existing one-line check and its run must keep working exactly as they do.

The run behind this test makes one sale, presses the sync button at each branch, then asks the server what it would give another branch. The sale is fixed: one product, a quantity of 4 at a rate of 10, and a header whose gross, grand total and cash are all written as 40. The only things a test can choose are the server address and the branches, so no test can ask about a sale of another shape.

That matters because the rows being checked hang off lines. The header, its note and its SGST total are one per sale, and a one-line sale exercises them well enough. The line itself, its tax split and its more-details row are one per line. With a single line, "sent the first line" and "sent every line" look the same, and so do "attached to its own line" and "attached to the first line".

The result building makes the same assumption. Both the tax split and the more-details rows are compared with line[0], the first line the server returns. For a correct two-line sale that gives "10001 True;10001 False", because the second row rightly carries the second line's id. Worse, if an upload hung both rows on the first line, the comparison would read "10001 True;10001 True". So simply letting the sale have more lines is not enough; the comparison has to change with it.

The sale should therefore be described by the test as a list of quantities. Quantity is the natural thing to vary: it changes the amount of each line and the total of the header, so a lost or swapped line shows in the text the test already compares. I keep the rate at 10 and use a product of its own for each line, made by the same Product(10) call as today, so nothing new is assumed about how products are set up.

I considered adding the quantities to PosSyncButton itself. Its branches are a params array, so a new parameter ahead of them would change what an existing call means or stop it compiling. An optional parameter is no better, since the runs are passed to Program003.Run as lambdas, and if that method takes expression trees, which I think is probable, a call that leaves out an optional argument is not allowed there. A separate method, PosSyncSale, takes the quantities explicitly, and PosSyncButton calls it with a single 4. Distinct names also avoid any doubt if the runner looks a method up by name.

The header figures follow from the quantities. The total is the sum of the quantities times ten, and the SGST total is 1.5 for each line, because each line is saved with an SGST of 1.5. For the present sale that is 40 and 1.5, the same values as now. For quantities of 4 and 3 it is 70 and 3. Leaving 40 and 1.5 in place would make the header disagree with its own lines, and the test would then be describing a sale no till makes.

I keep the quantities as int, and the amounts worked out from them as int too. The present initialisers assign whole-number literals to the quantity and money properties, and an int value converts implicitly to either decimal or double, so I need not commit to which one those properties use. Tot_SGST already accepts 1.5, a double literal, so multiplying it by the number of lines is equally safe.

Order needs care. The server's table need not come back in the order the lines were saved, and once there are several of them the expected text depends on it. Sorting the selected lines by TransactionDetailsID settles that, on the assumption that ids rise as lines are saved, which is probably so for rows written one after another in one run. With one line the sort has no effect.

For the dependent rows I want a check that is strict without relying on the server's order for those tables either. A small helper, ByLine, looks up each row's position among the sorted line ids, orders the rows by that position, and then reports whether each row sits at exactly its own place. The tax split is matched through SerialNoDetailsID and the more-details row through TransactionMoreDetailsID, the same columns as today.

The cases work out as follows. Two rows on two different lines get positions 0 and 1 and read "10001 True;10001 True". Two rows both on the first line get 0 and 0 and read "10001 True;10001 False". A row whose id matches no line gets -1, sorts first and reads False. If a row is missing altogether the text has fewer entries than expected. Every one of these but the first fails the comparison with the expected array, which is the point.

For the one-line sale the output is unchanged. The only row has position 0, equals its place 0, and gives "10001 True" as before; a row with a foreign id gives False as before. One difference is when dependent rows arrive but no line does: indexing line[0] would throw there, whereas now the rows read False and the line entry is empty. The test still fails in that case, with a more readable message.

Two cases seem worth pinning. Quantities of 4 and 3 should give a header of 70.0000, lines of 40.0000 and 30.0000, an SGST total of 3.0000, and two True entries for each kind of dependent row. Quantities of 2, 2 and 5 include two lines alike in quantity, rate and amount, which an upload could wrongly take for a repeat of the same line. There the header should be 90.0000, the SGST total 4.5000, and all three lines should be present, each with its own rows.

Both cases press the button at 10001 and then 10002, as the existing test does, so two summaries are expected each time. I leave the deactivation requests to the existing test. They have nothing to do with the number of lines, and asserting them again would only make the new cases fail for an unrelated reason.

The helper takes arrays of DataRow, so the file needs System.Data; the rows it receives are already of that type, so this brings in no new library. The comment describing the run has to change too, since it speaks of a fixed sale of 4 at 10 and of a single line. That description now belongs to PosSyncButton, and the longer one goes with the method that takes the quantities. What remains to be checked by running it is that the stored amounts print with four decimals for the new values, as they do for 40 and 1.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,16 +60,53 @@
             }
             Assert.Equal(new[] { "2", "10001 40.0000", "10001 4.0000 10.0000 40.0000", "10001 True", "10001 1.5000", "10001 True", "10001 True" }, result);
         }
+
+        // A sale of two lines, of 4 and 3 at 10: the server holds both under the one header, and each line has a tax split
+        // and more details of its own.
+        [Fact]
+        public void TheSyncButtonSendsEachLineOfASaleWithItsOwnTaxSplitAndMoreDetails()
+        {
+            int port = FreePort();
+            string[] result;
+            using (new NotingServer(port))
+                result = Program003.Run(p => p.PosSyncSale("http://127.0.0.1:" + port + "/SyncService.asmx", new[] { 4, 3 }, 10001, 10002));
+            Assert.Equal(new[]
+            {
+                "2", "10001 70.0000", "10001 4.0000 10.0000 40.0000;10001 3.0000 10.0000 30.0000", "10001 True", "10001 3.0000",
+                "10001 True;10001 True", "10001 True;10001 True"
+            }, result);
+        }
+
+        // Two lines alike in quantity, rate and amount are still two lines at the server, beside a third that differs.
+        [Fact]
+        public void TheSyncButtonSendsTwoLinesAlikeAsTwoLines()
+        {
+            int port = FreePort();
+            string[] result;
+            using (new NotingServer(port))
+                result = Program003.Run(p => p.PosSyncSale("http://127.0.0.1:" + port + "/SyncService.asmx", new[] { 2, 2, 5 }, 10001, 10002));
+            Assert.Equal(new[]
+            {
+                "2", "10001 90.0000", "10001 2.0000 10.0000 20.0000;10001 2.0000 10.0000 20.0000;10001 5.0000 10.0000 50.0000", "10001 True",
+                "10001 4.5000", "10001 True;10001 True;10001 True", "10001 True;10001 True;10001 True"
+            }, result);
+        }
     }
 
     public static class SyncButtonRuns
     {
+        // The sync button pressed at each branch in turn after a sale of one line, of 4 at 10.
+        public static string[] PosSyncButton(this Program003 _, string url, params long[] branches)
+        {
+            return _.PosSyncSale(url, new[] { 4 }, branches);
+        }
+
         // In the program's domain, logged in with synchronisation on (the setting the button asks for): the point of sale
-        // opened and its sync button pressed at each branch in turn after a sale of 4 at 10 made at 10001; how many sync
-        // summaries it showed, then what the server gives the other branches of that sale: its header's branch and total,
-        // its line's branch, quantity, rate and amount; its note and SGST total (registers 2 and 3); and that line's tax split and
-        // more-details rows (branch, same line id).
-        public static string[] PosSyncButton(this Program003 _, string url, params long[] branches)
+        // opened and its sync button pressed at each branch in turn after a sale made at 10001, with a line at 10 for each
+        // quantity; how many sync summaries it showed, then what the server gives the other branches of that sale: its
+        // header's branch and total; each line's branch, quantity, rate and amount; its note and SGST total (registers 2 and
+        // 3); and the lines' tax split and more-details rows (branch, the id of the line at that place).
+        public static string[] PosSyncSale(this Program003 _, string url, int[] quantities, params long[] branches)
         {
             const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             Assert.True(new ValraTo.Masters.Users { UserName = "admin", Passwd = "admin" }.loginUser("10001"));
@@ -77,21 +115,26 @@
             ZenbeVia.Settings.MainSettings.MaintainSynchronization = true;
             DateTime today = DateTime.Today;
             string prefix = "Y" + InventoryReportTests.Fresh();
+            int total = quantities.Sum() * 10;
             long id = new IxdeNex.Transaction.InventoryTransactionMaster
             {
                 TransactionDate = today, Address1 = "", PartyName = "", LedgerID = 1, InventoryLedgerID = 1, VoucherNumber = "1",
                 VoucherPrefix = prefix, VoucherForm = "SALES INVOICE", VoucherType = ZenbeVia.General.SALES_INVOICE, FromWarehouseID = 1,
                 OrderDate = today, QuotationDate = today, PurchaseInvoiceDate = today, DeliveryDate = today, DueDate = today, DespatchDate = today,
-                TotalGross = 40, GrandTotal = 40, CashAmt = 40, CashOrCredit = "CASH", Notes1 = "Note " + prefix, Tot_SGST = 1.5,
+                TotalGross = total, GrandTotal = total, CashAmt = total, CashOrCredit = "CASH", Notes1 = "Note " + prefix, Tot_SGST = 1.5 * quantities.Length,
                 FinancialYearID = Convert.ToInt32(ZenbeVia.General.FINANCIALYEARID), PriceCategoryID = 1
             }.SaveMaster();
-            var tea = InventoryReportTests.Product(10);
-            Assert.True(new IxdeNex.Transaction.InventoryTransactionsDetails
-            {
-                InvTransactionMasterID = id, VoucherType = ZenbeVia.General.SALES_INVOICE, ProductBatchID = tea.ProductBatchID, ProductID = tea.ProductID,
-                Quantity = 4, UnitID = 1, UnitPrice = 10, RateWithTax = 10, GrossValue = 40, NetValue = 40, NetAmount = 40, ProductDescription = "",
-                WareHouseID = 1, SupplierLedgerID = 1, TransDate = today, SGSTPerc = 5, SGST = 1.5
-            }.SaveDetails() > 0);
+            foreach (int quantity in quantities)
+            {
+                var tea = InventoryReportTests.Product(10);
+                int amount = quantity * 10;
+                Assert.True(new IxdeNex.Transaction.InventoryTransactionsDetails
+                {
+                    InvTransactionMasterID = id, VoucherType = ZenbeVia.General.SALES_INVOICE, ProductBatchID = tea.ProductBatchID, ProductID = tea.ProductID,
+                    Quantity = quantity, UnitID = 1, UnitPrice = 10, RateWithTax = 10, GrossValue = amount, NetValue = amount, NetAmount = amount,
+                    ProductDescription = "", WareHouseID = 1, SupplierLedgerID = 1, TransDate = today, SGSTPerc = 5, SGST = 1.5
+                }.SaveDetails() > 0);
+            }
             int summaries = 0;
             File.WriteAllText("SyncServer.txt", url);
             try
@@ -134,7 +177,7 @@
             finally { File.Delete("SyncServer.txt"); }
             var server = new JalroNia.SYNCSERVICE.SyncService { Url = url };
             var header = server.Get_InvTransactionMasterForDownload(10002, 0).Tables[0].Select("VoucherPrefix = '" + prefix + "'");
-            var line = server.Get_InvTransactionDetailsForDownload(10002, 0).Tables[0].Select("TransactionMasterID = " + id);
+            var line = server.Get_InvTransactionDetailsForDownload(10002, 0).Tables[0].Select("TransactionMasterID = " + id, "TransactionDetailsID");
             var header2 = server.Get_InvTransactionMaster2ForDownload(10002, 0).Tables[0].Select("TransactionMasterID = " + id);
             var header3 = server.Get_InvTransactionMaster3ForDownload(10002, 0).Tables[0].Select("TransactionMasterID = " + id);
             var line2 = server.Get_InvTransactionDetails2ForDownload(10002, 0).Tables[0].Select("TransactionMasterID = " + id);
@@ -145,9 +188,20 @@
                 string.Join(";", line.Select(r => r["BranchID"] + " " + r["Quantity"] + " " + r["UnitPrice"] + " " + r["NetAmount"])),
                 string.Join(";", header2.Select(r => r["BranchID"] + " " + r["Notes1"].Equals("Note " + prefix))),
                 string.Join(";", header3.Select(r => r["BranchID"] + " " + r["Tot_SGST"])),
-                string.Join(";", line2.Select(r => r["BranchID"] + " " + (r["SerialNoDetailsID"].ToString() == line[0]["TransactionDetailsID"].ToString()))),
-                string.Join(";", more.Select(r => r["BranchID"] + " " + (r["TransactionMoreDetailsID"].ToString() == line[0]["TransactionDetailsID"].ToString())))
+                ByLine(line2, "SerialNoDetailsID", line),
+                ByLine(more, "TransactionMoreDetailsID", line)
             };
+        }
+
+        // The rows that go with the sale's lines, in the order of the lines: each one's branch, and whether the given column
+        // holds the id of the line at that place (a second row of one line, or a row of no line, shows as False).
+        static string ByLine(DataRow[] rows, string column, DataRow[] lines)
+        {
+            var ids = lines.Select(l => l["TransactionDetailsID"].ToString()).ToList();
+            return string.Join(";", rows
+                .Select(r => new { Branch = r["BranchID"], Line = ids.IndexOf(r[column].ToString()) })
+                .OrderBy(r => r.Line)
+                .Select((r, i) => r.Branch + " " + (r.Line == i)));
         }
     }
 }
